The points modal renders the origin list and the destination list with two copies of the same row-building loop. The copies differ only in their list, their click handler and their sequence numbers, and they have already drifted apart: origin buttons carry type="button" and destination buttons do not. The origin and destination openers are also copies of each other that differ by one number. Collapse each pair into one shared path so both lists render and open the same way. Destination rows should end up with the same button type as origin rows. Everything else the user sees, and every selection, should stay as it is.

The modal that lists origin and destination points is built by RenderModalPuntos, and its body holds two foreach loops. They are line for line the same shape. Each writes an outer row div, a markup spacer, a col div and a button whose text is the node's cNomNod and whose click passes item.nCveNod to a handler. The origin loop uses sequence numbers 230–239 and SelecOrigen. The destination loop uses 240–248 and SelecDestino. Each loop sits behind a check on nEvento and on the list having any entries.

These copies have drifted. The origin button gets a type attribute of "button" and the destination button does not, so the destination markup is one attribute short. Nothing in the surrounding code explains that. It looks like something added to one copy and forgotten in the other, which is the usual cost of keeping two copies of the same block.

The openers repeat the same pattern. MuestraOrigen and MuestraDestino each wrap two statements in a try with an empty catch: they set nEvento, to 1 or 2, and then call MuestraModal. The only difference is the number. MuestraModal already switches on nEvento to load the right list, so having two entry points adds no meaning.

For the rows, I want one helper that takes the builder, a starting sequence number, the list and an Action<int> for the click. The file already has that shape in BotonPunto, which lays out each button at fixed offsets from nSec and is called twice with different starts. Following that convention keeps the file consistent, and it lets the two lists keep separate sequence ranges: origin starts at 230, destination at 240. The helper uses ten offsets, nSec through nSec+9, because the type attribute is now always written. Origin keeps its old numbers, 230–239, and destination moves to 240–249. That stays below the footer's 260, so nothing collides.

I considered letting both branches share a single range, since only one branch renders at a time. It would work, but giving the two branches distinct numbers matches how the rest of the method separates its sections. It also costs nothing, because the start is just a parameter.

SelecOrigen and SelecDestino are both void methods taking an int, so they convert directly to Action<int> as method groups. Inside the helper, the lambda passed to EventCallback.Factory.Create captures the foreach variable item and calls seleccion(item.nCveNod). A C# foreach gives each iteration its own variable, so each button still passes its own key, exactly as today. I'll carry that comment into the helper, along with the note about Blazor matching unkeyed rows by position.

The Count > 0 guards become unnecessary. A foreach over an empty list writes nothing, which is the same empty body the guards produce now. The comment above the branches already says that an nEvento of 0, or an empty list, leaves the body empty, and that stays true. I'll extend the comment to say that both lists share one row layout and to give the two sequence ranges. The old remark that the destination rows "follow the same pattern" disappears, because now there is literally one pattern.

For the openers, one method taking the event number replaces both. Its body is the same try: set nEvento, call MuestraModal, swallow any exception. In BuildRenderTree, the two BotonPunto calls pass lambdas, () => MuestraPuntos(1) and () => MuestraPuntos(2). These satisfy BotonPunto's Action parameter, and BotonPunto still wraps that Action in an EventCallback, so the re-render after the click is unchanged. I'm not folding MuestraModal itself into the new method. It has its own comments about running synchronously, and it is the place that chooses between CargaOrigen and CargaDestino. Keeping it separate leaves the loading logic where it is.

MuestraModal is called without await, and it contains no awaits, just as before. The comment there that the caller must set nEvento first remains accurate, because the new method sets nEvento on the line before the call. The comment in CloseDialog becomes false, though: it says no list is chosen until MuestraOrigen or MuestraDestino sets nEvento again. Those names no longer exist, so that sentence has to name the single opener instead.

All these members are private to the component, so nothing elsewhere depends on MuestraOrigen or MuestraDestino by name. The other pages only navigate to /DatosViaje and never touch its internals. The route, the injected selCorrida writes and the navigation to /Corridas are untouched.

Take an origin list with two nodes, keys 3 and 7, and nEvento at 1. Today the origin branch writes two rows with sequence numbers 230–239, each with type="button", and clicking the second row calls SelecOrigen(7). With the helper called at 230, the output is the same two rows with the same numbers and attributes, and the click still calls SelecOrigen(7). Now take a destination list with one node, key 12, and nEvento at 2. Today the row has no type attribute, onclick sits at 247 and the text at 248. With the helper at 240, the row gets type="button" at 246, onclick at 248 and the text at 249, and clicking it still calls SelecDestino(12). In both cases the list and the handler are the same and the user sees no difference.

The one outward difference is that destination buttons now carry type="button". They sit in a modal and not inside any form, so the default submit type never did anything. The change just makes the markup consistent with the origin rows, which is the point of sharing one template. I'm calling it out so it isn't a surprise in the rendered HTML. Beyond that, the sequence numbers of the destination rows shift by one after the type attribute. That only matters within a single component's render diff, and it stays fixed between renders because the start is a constant at the call site.

A test should cover three things. The origin modal must render one button per ListNodosOrigen entry with its cNomNod text, and a click must set the origin key and label. The destination modal must do the same for ListNodosDestino and SelecDestino, and its buttons should now have type="button". An empty list must leave the modal body empty in both modes. A check that picking an origin still clears a previously chosen destination would confirm that routing the buttons through the new opener leaves the selection flow unchanged.

@@ -148,8 +148,8 @@
             // Each call uses seven sequence numbers starting at its first argument (9–15 and
             // 20–26). The two starts must stay at least seven apart and end below 30, or they
             // collide with the date block.
-            BotonPunto(builder, 9, "padding-bottom:2%", cIdOrigen, MuestraOrigen);
-            BotonPunto(builder, 20, null, cIdDestino, MuestraDestino);
+            BotonPunto(builder, 9, "padding-bottom:2%", cIdOrigen, () => MuestraPuntos(1));
+            BotonPunto(builder, 20, null, cIdDestino, () => MuestraPuntos(2));
             builder.CloseElement();
 
             builder.OpenElement(30, "div");
@@ -305,52 +305,15 @@
             builder.AddAttribute(227, "class", "text-center");
 
             // The body lists origins when nEvento is 1 and destinations when it is 2. With 0, or
-            // with an empty list, the body stays empty.
+            // with an empty list, the body stays empty. Both lists share one row layout; origin
+            // rows use sequence numbers 230–239 and destination rows 240–249, below the footer.
             if (nEvento == 1)
             {
-                if (ListNodosOrigen.Count > 0)
-                {
-                    // Every row reuses sequence numbers 230–239. Without a key, Blazor matches
-                    // rows by position, so a reloaded list updates the existing rows in place.
-                    foreach (tbNodo item in ListNodosOrigen)
-                    {
-                        builder.OpenElement(230, "div");
-                        builder.AddAttribute(231, "class", "row");
-                        builder.AddMarkupContent(232, "<div class=\"row\"><br></div>");
-                        builder.OpenElement(233, "div");
-                        builder.AddAttribute(234, "class", "col");
-                        builder.OpenElement(235, "button");
-                        builder.AddAttribute(236, "type", "button");
-                        builder.AddAttribute(237, "class", "buttonOrig");
-                        // The lambda captures the loop variable item. In a C# foreach each
-                        // iteration gets its own variable, so each button passes its own node key.
-                        builder.AddAttribute(238, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelecOrigen(item.nCveNod)));
-                        builder.AddContent(239, item.cNomNod);
-                        builder.CloseElement();
-                        builder.CloseElement();
-                        builder.CloseElement();
-                    }
-                }
-            }
-            else if (nEvento == 2 && ListNodosDestino.Count > 0)
-            {
-                foreach (tbNodo item in ListNodosDestino)
-                {
-                    builder.OpenElement(240, "div");
-                    builder.AddAttribute(241, "class", "row");
-                    builder.AddMarkupContent(242, "<div class=\"row\"><br></div>");
-                    builder.OpenElement(243, "div");
-                    builder.AddAttribute(244, "class", "col");
-                    builder.OpenElement(245, "button");
-                    builder.AddAttribute(246, "class", "buttonOrig");
-                    // Follows the same pattern as the origin rows, with sequence numbers 240–248
-                    // and SelecDestino as the handler.
-                    builder.AddAttribute(247, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelecDestino(item.nCveNod)));
-                    builder.AddContent(248, item.cNomNod);
-                    builder.CloseElement();
-                    builder.CloseElement();
-                    builder.CloseElement();
-                }
+                FilasNodos(builder, 230, ListNodosOrigen, SelecOrigen);
+            }
+            else if (nEvento == 2)
+            {
+                FilasNodos(builder, 240, ListNodosDestino, SelecDestino);
             }
 
             builder.CloseElement();
@@ -374,6 +337,34 @@
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Filas de nodos del modal de puntos
+        /// </summary>
+        void FilasNodos(RenderTreeBuilder builder, int nSec, List<tbNodo> lista, Action<int> seleccion)
+        {
+            // Every row reuses sequence numbers nSec to nSec+9. Without a key, Blazor matches
+            // rows by position, so a reloaded list updates the existing rows in place. An empty
+            // list writes nothing.
+            foreach (tbNodo item in lista)
+            {
+                builder.OpenElement(nSec, "div");
+                builder.AddAttribute(nSec + 1, "class", "row");
+                builder.AddMarkupContent(nSec + 2, "<div class=\"row\"><br></div>");
+                builder.OpenElement(nSec + 3, "div");
+                builder.AddAttribute(nSec + 4, "class", "col");
+                builder.OpenElement(nSec + 5, "button");
+                builder.AddAttribute(nSec + 6, "type", "button");
+                builder.AddAttribute(nSec + 7, "class", "buttonOrig");
+                // The lambda captures the loop variable item. In a C# foreach each iteration
+                // gets its own variable, so each button passes its own node key.
+                builder.AddAttribute(nSec + 8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => seleccion(item.nCveNod)));
+                builder.AddContent(nSec + 9, item.cNomNod);
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.CloseElement();
+            }
         }
 
         /// <summary>
@@ -512,8 +503,7 @@
         {
             try
             {
-                // With nEvento back at 0, no list is chosen until MuestraOrigen or MuestraDestino
-                // sets it again.
+                // With nEvento back at 0, no list is chosen until MuestraPuntos sets it again.
                 nEvento = 0;
                 mostrarModal = false;
                 this.StateHasChanged();
@@ -563,32 +553,16 @@
 
 
         /// <summary>
-        /// Desde donde;
-        /// </summary>
-        void MuestraOrigen()
+        /// Desde donde (1) o hacia donde (2);
+        /// </summary>
+        /// <param name="evento"></param>
+        void MuestraPuntos(int evento)
         {
             try
             {
                 // nEvento is set before MuestraModal because that method reads it to decide which
-                // list to load.
-                nEvento = 1;
-                MuestraModal();
-            }
-            catch (Exception)
-            {
-
-            }
-        }
-
-        /// <summary>
-        /// Hacia donde;
-        /// </summary>
-        void MuestraDestino()
-        {
-            try
-            {
-                // Same order as MuestraOrigen, with 2 selecting the destination list.
-                nEvento = 2;
+                // list to load: 1 for origin, 2 for destination.
+                nEvento = evento;
                 MuestraModal();
             }
             catch(Exception)
